When a vehicle lookup finishes, the presenter announces completion the same way whether the VIN decoded, was unknown, was malformed, or the service could not be reached. Code that reacts to completion can only guess from the error text on the view, which is meant for the user.

Callers should be able to ask the presenter how the most recent lookup ended, with success, unknown VIN, invalid VIN, no connection and any other failure kept apart. The answer must be ready before the success callback and the completion event run. Messages, dialogs and existing callbacks stay as they are.

LookupComplete is documented as firing after every VIN decode, whether it succeeded, failed or threw, and after a manual lookup. It is declared as a plain EventHandler, so its signature has no room for a result. A handler that wants to offer a retry after a lost connection, or steer the user to manual selection after an unknown VIN, has nothing to branch on. DecodeVinComplete does work out the difference, but it keeps it only as the text it puts in ErrorMessage on the view.

Reading that text back is a poor substitute. It comes from the Strings resources, or for an unexpected exception from exception.Message, so comparing it ties a caller to wording meant for people. OnSuccessAction helps with the good case only: it runs on status 0 and on the manual path, and a caller would have to infer failure from its silence.

I will keep the result on the presenter as a read-only property backed by a small enum. Changing the event to a generic handler with its own argument type would be the more conventional shape, but it alters the declared type of a public event and could break existing subscriptions. Passing a derived EventArgs through the present type would force every handler to cast. A second callback for failures would still need a way to say which failure it was. A property can be read from either the callback or the event, and nobody who ignores it is affected.

The enum needs six values. Succeeded, VinNotFound, InvalidVin and CouldNotConnect match branches that already exist, and Failed covers everything else. None means that no lookup has finished yet or that a decode is running. A bare boolean would be smaller, but it would merge the cases a caller most likely wants to treat differently, since retrying helps with a dropped connection and does nothing for a VIN of the wrong length.

In DecodeVinComplete I set Failed first and let the specific branches overwrite it. That fits the way the switch works, because a not-found result counts only when the status message also matches. Take a response in that branch with the message "Records.NotFound": today the view gets the not-found text and nothing else is kept, while afterwards Outcome is also VinNotFound, because the comparison ignores case. If the message there is "records.locked", the comparison fails, no branch overwrites the default, and Outcome is Failed. A null response ends as Failed in the same way, without a separate assignment.

The exception side behaves alike. With a WebException, the present lines show the connection message; the new ones show the same message and record CouldNotConnect. With an InvalidOperationException whose message is "bad data", the view still shows "bad data" and Outcome stays Failed. The if there needs braces once it holds two statements, so I brace its else as well to keep the pair even.

Timing matters more than the assignments themselves. On status 0 the value has to be in place before OnSuccessAction is invoked, and on the manual path it has to be set inside the invoked action, ahead of both callbacks. BeginDecodeVin resets it to None next to clearing the error text. The reset is worthwhile because the fault presenter and the navigation workflow both fetch this presenter from the root work item under one key, so an instance probably serves several lookups. One limit remains: if a success callback starts another decode itself, the completion handler for the first one reads None.

Tests should pin the value seen from inside a LookupComplete handler for status 0, both matching error messages, a non-matching message, a null response, a WebException and another exception, with the view's error text unchanged in each. They should also check that OnSuccessAction already sees Succeeded on both the VIN and manual paths, and that a decode begun after a failure reads None until it completes. Driving this probably takes a fake service and view registered in the work item.

@@ -23,13 +23,39 @@
 
 namespace Dorvodor.Prolink.Main.Presenters
 {
+    /// <summary>
+    /// How the most recent vehicle lookup ended.
+    /// </summary>
+    public enum VehicleLookupOutcome
+    {
+        /// <summary>No lookup has finished yet, or a VIN decode is still running.</summary>
+        None,
+        /// <summary>The VIN was decoded, or a manual lookup was made.</summary>
+        Succeeded,
+        /// <summary>The service has no record of the VIN.</summary>
+        VinNotFound,
+        /// <summary>The service rejected the VIN because of its length.</summary>
+        InvalidVin,
+        /// <summary>The service could not be reached.</summary>
+        CouldNotConnect,
+        /// <summary>The VIN could not be decoded for any other reason.</summary>
+        Failed
+    }
+
     public class RepairConnectLookupPresenter
     {
         /// <summary>
         /// Raised after every VIN decode, whether it succeeded, failed or threw, and after a manual
-        /// vehicle lookup. Year, make, model and engine loads do not raise it.
+        /// vehicle lookup. Year, make, model and engine loads do not raise it. Handlers can read
+        /// Outcome to learn how the lookup ended.
         /// </summary>
         public event EventHandler LookupComplete;
+
+        /// <summary>
+        /// The result of the most recent VIN decode or manual lookup. It is set before
+        /// OnSuccessAction and LookupComplete run, and goes back to None when a VIN decode begins.
+        /// </summary>
+        public VehicleLookupOutcome Outcome { get; private set; }
 
         public RepairConnectLookupPresenter(IRepairConnectLookupView view)
         {
@@ -97,6 +123,7 @@
         public void BeginDecodeVin(string vin)
         {
             IRepairConnectLookupView.ErrorMessage = string.Empty;
+            Outcome = VehicleLookupOutcome.None;
 
             TaskDialogService.Show(Strings.RepairConnectVehicleLookup);
             ThreadPool.QueueUserWorkItem(DecodeVinThread, vin);
@@ -130,6 +157,9 @@
         /// </summary>
         private void DecodeVinComplete(MtcServiceReference.DecodeVinResponse response, Exception exception)
         {
+            // Assume a general failure; the branches that know better overwrite it.
+            Outcome = VehicleLookupOutcome.Failed;
+
             if (exception == null)
             {
                 var handled = false;
@@ -143,6 +173,7 @@
                     switch (response.StatusCode)
                     {
                         case 0:
+                            Outcome = VehicleLookupOutcome.Succeeded;
                             handled = true;
                             if (null != OnSuccessAction)
                                 OnSuccessAction.Invoke();
@@ -151,6 +182,7 @@
                             if (string.Compare(response.StatusMessage, "records.notfound",
                                 StringComparison.OrdinalIgnoreCase) == 0)
                             {
+                                Outcome = VehicleLookupOutcome.VinNotFound;
                                 handled = true;
                                 IRepairConnectLookupView.ErrorMessage = Strings.RepairConnectVinNotFound;
                                 TaskDialogService.Hide();
@@ -160,6 +192,7 @@
                             if (string.Compare(response.StatusMessage, "invalidrequest.vinmustbe17characters",
                                 StringComparison.OrdinalIgnoreCase) == 0)
                             {
+                                Outcome = VehicleLookupOutcome.InvalidVin;
                                 handled = true;
                                 IRepairConnectLookupView.ErrorMessage = Strings.RepairConnectVinMustBe17Characters;
                                 TaskDialogService.Hide();
@@ -181,9 +214,14 @@
                 // A WebException is shown as a connection failure; any other exception shows its
                 // own Message text.
                 if (exception is System.Net.WebException)
+                {
+                    Outcome = VehicleLookupOutcome.CouldNotConnect;
                     IRepairConnectLookupView.ErrorMessage = Strings.RepairConnectCouldNotConnect;
+                }
                 else
+                {
                     IRepairConnectLookupView.ErrorMessage = exception.Message;
+                }
                 TaskDialogService.Hide();
             }
 
@@ -390,6 +428,7 @@
                 // queued through RootWorkItem.Invoke.
                 RootWorkItem.Invoke(new Action(() =>
                 {
+                    Outcome = VehicleLookupOutcome.Succeeded;
                     if (null != OnSuccessAction)
                         OnSuccessAction.Invoke();
                     if (null != LookupComplete)
